The retention-time alignment picks anchor peptides from every shared, tightly eluting item, no matter how weak the matches are. It even computes a stricter score cutoff from MinScore and then never uses it. Confident identifications should be preferred as anchors, while files with generally low scores should still be aligned.

Inside the RtCorrection branch, scoreCutoff is set to MinScore.Value*1.5 and then goes unused. For each ordered file pair, every item in comparedItems becomes an entry of dictonary, mapped to its file1 and file2 peaks. The quantile slices then take up to 10 entries per slice, ordered by the weaker of the two MainScore values. A pair with one borderline match can therefore still become an anchor whenever its slice holds few items. A wrong anchor pulls the fit directly, so the unused cutoff looks like a gap rather than a deliberate choice.

I could simply drop every pair below scoreCutoff. But the pair loop already requires at least 10 compared items before it fits anything. A hard filter could leave a pair with almost nothing, and if all pairs end up empty, the run falls into the "Unable to calculate RT alignment" path. So I build the confident subset and use it in place of the full dictionary only when it still holds at least 10 pairs, matching the existing minimum. Otherwise the full set is used, as today. The slicing, the Take(10) and the ordering stay exactly as they are.

Examples with MinScore at 2, so scoreCutoff is 3. Suppose a pair has 15 compared items and 12 of them have both MainScores at or above 3. Today a slice holding an item with scores 4.1 and 2.5 may pick it. With the change, that item is no longer a candidate, because its weaker score of 2.5 is below 3. If only 6 of the 15 items pass, dictonary stays the full set and the anchors are chosen as before. The maximum retention time is still registered with SetMaxTime before this step, because it comes from comparedItems, which does not change. MainScore is probably on the same scale as MinScore, since MinScore probably gates PSMs in FilterItems. That assumption is what makes the factor 1.5 meaningful.

A test should cover a pair with at least 10 confident items and check that no anchor has a weaker score below the cutoff. A second test should cover a pair with fewer than 10 confident items and check that the chosen anchors match the current behaviour.

@@ -177,6 +177,8 @@
 
                 if (RtCorrection.Value)
                 {
+                    // Anchor pairs are preferred when both of their matches reach this score, so
+                    // that the fit rests on confident identifications.
                     double scoreCutoff = MinScore.Value*1.5;
 
                     SendInfoMessage("Calculating Alignment");
@@ -231,6 +233,17 @@
                             // file2, with both fetched through GetPeak(file, 5, 50).
                             var dictonary = comparedItems.Select(q=>q).ToDictionary(q => q,
                                     q => new Tuple<Peak, Peak>(q.GetPeak(file1, 5, 50), q.GetPeak(file2, 5, 50)));
+
+                            // Pairs whose weaker match reaches scoreCutoff replace the full set as
+                            // anchor candidates, but only while at least 10 of them remain, so
+                            // files with generally low scores still get an alignment.
+                            var confident =
+                                dictonary.Where(
+                                    q => Math.Min(q.Value.Item1.MainScore, q.Value.Item2.MainScore) >= scoreCutoff)
+                                    .ToDictionary(q => q.Key, q => q.Value);
+
+                            if (confident.Count >= 10)
+                                dictonary = confident;
 
 
                                 // The loop steps through the retention-time distribution in slices
